WireSection in Pb1Obj is hard to follow and risky to extend. It looks up both row groups, binds the inputs and prepares every site value in one long body. Each of the nine site placeholders repeats the same steps by hand: build a key, read it with a NaN fallback, format it, store it. The key prefixes and number formats are spelled out again each time, so one slip would quietly put a wrong figure in the report. Please remove the repetition and separate preparing the values from wiring the section. The report must come out exactly as it does today.

WireSection does two different jobs in one body. It sets the unit system, finds two row groups and hands them to ObjectHelper, which is what its name promises. In between it also works as a small data reader: it resolves two descriptions, composes nine keys, reads nine numbers and turns each into text. The wiring is a handful of statements, but the last of them, the WireDict call, sits at the far end of the reading code, a long way from the lookup of the tbSite group it fills.

The reading part is one pattern written out nine times. A local holds the key, a second local holds the result of GetVal with double.NaN as the fallback, and an Add call formats it under a placeholder. Only the placeholder, the key and the format vary. Everything else is noise, and it hides the few places where a row really differs, such as the wind speed that comes from Uw rather than Uz and the inverted lamda value.

The repeated literals are the real hazard. The fragment ".site.i." is typed six times and ".toxic.i." twice, the "#,0.00" format appears six times and the G format three times. A typo in a key would raise no error here, because a key that finds nothing falls back to NaN and the report simply shows "NaN". A typo in a format would be quieter still. Giving each of these one home is the main gain.

I start with the formats. Two constants beside modelUnitSystem, fixedFormat and generalFormat, carry the two patterns together with the examples that now sit as comments in the middle of the method. The names say what the reader needs at the point of use, and the class already keeps its unit system name as a constant in the same place, so this follows an existing habit.

Next come the prefixes. The toxic description is only ever used in front of ".toxic.i." and the upper-cased site name only in front of ".site.i.", so I build toxKeys and siteKeys once and append the short setting name. For a site description of "plant a", the present lines give "PLANT A.site.i.Ta" for the ambient temperature; the new lines make siteKeys "PLANT A.site.i." and then add "Ta", which is the same key. The upper-casing still applies to the site only and not to the toxic description.

For the reads I want one place that knows about the NaN fallback. A private method taking the database as a parameter would be the obvious form, but the local is declared with var from SuperHelper.Db, and I would have to name its type in a signature. Calling SuperHelper.Db again inside a helper avoids that, but then the property is evaluated for each value instead of once, and I would have to check that this is harmless. A small Func<string, double> that captures the existing db local has neither drawback, and System is already imported.

I also consider a table of placeholder, key and format walked by a loop. It would be compact, but the nine rows are not uniform: one key starts from the scenario's own name, two from the toxic prefix and six from the site prefix, and one value is inverted before it is shown. The table would need a column for the prefix and another for a conversion, which is more machinery than nine plain Add calls justify. One statement per placeholder can also be searched for by its name.

With the repetition gone, the reading code fits naturally into its own method, ReadSiteSettings, which returns the filled dictionary. WireSection then reads as what it is: set the units, bind the inputs, bind the site group. The two FindName calls with their casts go through a small FindRowGroup helper, which keeps the as cast, so a group that is absent still yields null and is passed on exactly as now.

Order deserves a check, since the database calls move. Today the site group is looked up first, then the toxic and site descriptions are read, then the nine values, and only then does WireDict run. In the new form tbSite is assigned before WireDict is called, and ReadSiteSettings runs as its argument, so the sequence is the same. Inside the method the placeholders go into the dictionary in the same order as before, from @SourceArea to @Monin.

The formatting has to match to the character. An interpolated hole such as {as0:G} formats with the current culture, and so does ToString with the same format string, so the two agree. The other values already call ToString inside a hole that merely wraps the resulting string, so dropping the wrapper changes nothing. A receptor elevation of 1234.5 gives "1,234.50" under the present lines, in a culture with those separators, and readValue(toxKeys + "Z").ToString(fixedFormat) gives the same text.

The lamda row keeps its shape on purpose. The value is read into a local, inverted on its own line under the comment that explains it, and then stored. With 0.02 in the database both forms show "50". With a stored 0 the division gives infinity in both, and a missing value stays NaN through the division and prints as "NaN". Folding the inversion into the Add call would save a line but bury the one piece of arithmetic in the method.

An empty description needs a look as well. GetDesc falls back to an empty string, so a scenario with no site yields keys that begin with ".site.i.", and concatenation gives the same result as interpolation there. Should GetDesc ever return null, ToUpper would throw for the site now and would still throw afterwards, while a null toxic description becomes empty text in both forms.

Nothing a caller relies on moves. WireSection keeps its signature, the new members are private, and I add no properties, because WireObject probably walks the properties of this object when it binds the inputs and I do not want to give it anything extra. The header comment says that WireSection itself reads the settings, so it has to point at ReadSiteSettings instead; its remark that the two description lookups must come first stays valid.

A test worth having would fill a database with a toxic, a site and the nine settings, wire a section and compare the text that lands in the site group. It should use a mixed-case site name to pin the upper-casing, different numbers under Uw and Uz so that the two wind placeholders cannot be swapped unnoticed, a value above a thousand for the separator, and one missing setting for "NaN". The culture should be fixed in the test, since the separators depend on it. The same expectations should hold before and after this work, which is the whole point of it.

@@ -1,10 +1,10 @@
 /*
  * Holds the inputs and hazard-zone result lists of a pb1 scenario and writes them into a report
  * section under the "flow" unit system. WireSection sets the shared unit system and binds this
- * object's properties into the trg_inputs row group. It then reads toxic and site settings from
- * SuperHelper.Db and writes them as @-placeholder strings into trg_inputs_site. The toxic and site
- * descriptions looked up first become the prefixes of the later keys, so those two lookups have to
- * come before the others.
+ * object's properties into the trg_inputs row group. It then writes the @-placeholder strings that
+ * ReadSiteSettings builds from SuperHelper.Db into trg_inputs_site. The toxic and site descriptions
+ * that ReadSiteSettings looks up first become the prefixes of the later keys, so those two lookups
+ * have to come before the others.
  */
 using calnoVio.ioUnit;
 using calnoVio.Report.Tools;
@@ -24,6 +24,15 @@
         /// theUnitSystem returns.
         /// </summary>
         const string modelUnitSystem = "flow";
+        /// <summary>
+        /// Number format with thousands separators and two decimals, e.g. 1234.5 becomes "1,234.50".
+        /// </summary>
+        const string fixedFormat = "#,0.00";
+        /// <summary>
+        /// Number format that prints the shortest form, e.g. 12.5 gives "12.5".
+        /// </summary>
+        const string generalFormat = "G";
+
         public Pb1Obj(string name) : base(name) { }
 
         public override string theUnitSystem() { return modelUnitSystem; }
@@ -142,82 +151,73 @@
 
         public override double Coeff { get; set; }
 
+        /// <summary>
+        /// Finds a row group of the section by its name. Returns null if there is no such name or if
+        /// it belongs to another kind of element.
+        /// </summary>
+        private static TableRowGroup FindRowGroup(Section section, string groupName)
+        {
+            return section.FindName(groupName) as TableRowGroup;
+        }
+
         public override void WireSection(Section section)
         {
             // The unit system is set before wiring, so the values bound below are shown in flow
             // units.
             ioUnit.UnitManager.Instance.UnitSystem = modelUnitSystem;
             UnitTool.UnitSystem = modelUnitSystem;
-            TableRowGroup tb;
-            tb = section.FindName("trg_inputs") as TableRowGroup;
+            TableRowGroup tb = FindRowGroup(section, "trg_inputs");
             // The inputs group is filled from this object's properties. The site group below is
             // filled from database values instead of the Ta, Rh, Zo and Uz properties.
             ObjectHelper.WireObject<TableRowGroup, Pb1Obj>(tb, this);
 
-            TableRowGroup tbSite;
-            tbSite = section.FindName("trg_inputs_site") as TableRowGroup;
-
+            TableRowGroup tbSite = FindRowGroup(section, "trg_inputs_site");
+            // The whole dictionary is written only into the site group, not the inputs group.
+            ObjectHelper.WireDict(tbSite, ReadSiteSettings());
+        }
+
+        /// <summary>
+        /// Reads the source area of this scenario and the settings of its toxic and site from the
+        /// database. Returns them as formatted strings, keyed by the @-placeholders of the site
+        /// group.
+        /// </summary>
+        private Dictionary<string, string> ReadSiteSettings()
+        {
             var db = SuperHelper.Db;
             Dictionary<string, string> rsDictionary = new Dictionary<string, string>();
 
             // The toxic description found under the scenario key becomes the prefix for the
             // elevation and averaging-time keys further down.
-            var tox = $"{Name}.scenario.i.Toxic";
-            var toxname = db.GetDesc(tox, "");
-            var siteKey = $"{Name}.scenario.i.Site";
-            var sitename = db.GetDesc(siteKey, "");
+            var toxKeys = db.GetDesc($"{Name}.scenario.i.Toxic", "") + ".toxic.i.";
             // The site name is upper-cased before it is used as a key prefix, e.g. "plant a" gives
             // "PLANT A.site.i.Ta".
-            sitename= sitename.ToUpper();
-
-            var asKey = $"{Name}.scenario.pb1.i.as";
-            // A missing value falls back to NaN and is printed as "NaN". The G format prints the
-            // shortest form, e.g. 12.5 gives "12.5".
-            var as0 = db.GetVal(asKey, double.NaN);
-            rsDictionary.Add("@SourceArea", $"{as0:G}");
-
-            var elvKey = $"{toxname}.toxic.i.Z";
-            var elv = db.GetVal(elvKey, double.NaN);
-            // The "#,0.00" format adds thousands separators and two decimals, e.g. 1234.5 becomes
-            // "1,234.50".
-            rsDictionary.Add("@recepElev", $"{elv.ToString("#,0.00")}");
-
-            var avgKey = $"{toxname}.toxic.i.at";
-            var avg = db.GetVal(avgKey, double.NaN);
-            rsDictionary.Add("@AvgTime", $"{avg.ToString("#,0.00")}");
-
-            var TaKey = $"{sitename}.site.i.Ta";
-            var Ta0 = db.GetVal(TaKey, double.NaN);
-            rsDictionary.Add("@AmbTemp", $"{Ta0.ToString("#,0.00")}");
-
-            var RhKey = $"{sitename}.site.i.Rh";
-            var Rh0 = db.GetVal(RhKey, double.NaN);
-            rsDictionary.Add("@RelHumid", $"{Rh0.ToString("#,0.00")}");
-
-            var ZoKey = $"{sitename}.site.i.Zo";
-            var Zo0 = db.GetVal(ZoKey, double.NaN);
-            rsDictionary.Add("@SurfRoughLength", $"{Zo0:G}");
-
+            var siteKeys = db.GetDesc($"{Name}.scenario.i.Site", "").ToUpper() + ".site.i.";
+
+            // A missing value falls back to NaN and is printed as "NaN".
+            Func<string, double> readValue = key => db.GetVal(key, double.NaN);
+
+            var sourceArea = readValue($"{Name}.scenario.pb1.i.as");
+            rsDictionary.Add("@SourceArea", sourceArea.ToString(generalFormat));
+
+            rsDictionary.Add("@recepElev", readValue(toxKeys + "Z").ToString(fixedFormat));
+            rsDictionary.Add("@AvgTime", readValue(toxKeys + "at").ToString(fixedFormat));
+
+            rsDictionary.Add("@AmbTemp", readValue(siteKeys + "Ta").ToString(fixedFormat));
+            rsDictionary.Add("@RelHumid", readValue(siteKeys + "Rh").ToString(fixedFormat));
+            rsDictionary.Add("@SurfRoughLength", readValue(siteKeys + "Zo").ToString(generalFormat));
             // @RefWindSpeed is read from the Uw key, while @WindSpeedRef below is read from Uz.
-            var refUzKey = $"{sitename}.site.i.Uw";
-            var refUz = db.GetVal(refUzKey, double.NaN);
-            rsDictionary.Add("@RefWindSpeed", $"{refUz.ToString("#,0.00")}");
-
-            var uzKey = $"{sitename}.site.i.Uz";
-            var uz = db.GetVal(uzKey, double.NaN);
-            rsDictionary.Add("@WindSpeedRef", $"{uz.ToString("#,0.00")}");
-
-            var lamdaKey = $"{sitename}.site.i.lamda";
-            var lamda = db.GetVal(lamdaKey, double.NaN);
+            rsDictionary.Add("@RefWindSpeed", readValue(siteKeys + "Uw").ToString(fixedFormat));
+            rsDictionary.Add("@WindSpeedRef", readValue(siteKeys + "Uz").ToString(fixedFormat));
+
+            var lamda = readValue(siteKeys + "lamda");
             // The stored value is inverted before it is shown, e.g. 0.02 becomes 50. A stored 0
             // gives infinity, and a missing value stays NaN.
             lamda = 1 / lamda;
-            rsDictionary.Add("@Monin", $"{lamda:G}");
-
-            // The whole dictionary is written only into the site group, not the inputs group.
-            ObjectHelper.WireDict(tbSite, rsDictionary);
-
-        }
+            rsDictionary.Add("@Monin", lamda.ToString(generalFormat));
+
+            return rsDictionary;
+        }
+
         public override void GetPageValues(Dictionary<string, string> dict)
         {
         }
